Finding out what a stream file set is takes several separate questions today: snapshot, BWC, BWC mk4 and VPU4000. The archive camera code asks all four about the same set. The three event questions repeat the same checks and already disagree: only the BWC one rules out a set with no stream file.

Callers should be able to learn everything that applies to a set from one question, combinations included. The existing questions must stay and agree with it. A set that is null or has no stream file should count as none of these.

The three event predicates, IsBWCEvent, IsBWCmk4Event and IsVPU4000Event, are the same routine written out three times. Each rejects a null set, rejects a set whose IsMk25Files is false, takes the file name out of StreamFile through EventUtilityEx.GetFileNameFromFilePath, and hands that name to one or two EventFileInfo tests. Only the last step really differs. IsSnapshot stands beside them and answers a fourth question about the same StreamFile, from the extension alone.

The copies have already drifted. IsBWCEvent returns false when StreamFile is null or empty, before it looks at anything else. IsBWCmk4Event and IsVPU4000Event check only the set itself, and the comment in IsBWCmk4Event even records the difference. For a set with IsMk25Files true and an empty StreamFile, those two pass the empty value on to the path helper and then to the name test. Whether that ends in false or in an exception depends on code elsewhere, and a classification question should not leave that open.

The cost also shows on the calling side. VpuControlBase.ChangeArchiveCamera.cs asks IsBWCEvent, IsSnapshot, IsBWCmk4Event and IsVPU4000Event in turn and keeps four booleans. Any caller that wants the full picture has to know which four methods make it up, and that the BWC answer includes the mk4 one. That knowledge belongs next to the predicates.

So I want one public method, GetStreamEventKinds, that takes the set and returns everything that applies to it, with the three event predicates reduced to questions about its result. There is then one guard, one IsMk25Files gate and one place where the file name is extracted, and the predicates cannot drift apart again because they no longer hold rules of their own.

The return type needs some thought. A plain enum with one value per kind looks simplest, but it forces an order of precedence. A snapshot can also carry a BWC name: nothing in the present code makes IsSnapshot and IsBWCEvent exclude each other. I also cannot assume that the name tests in EventFileInfo never overlap, because the present predicates ask them independently. A single value would have to pick a winner and could turn one of today's true answers into false. A flags enum keeps every answer independent, so that is what I use.

StreamEventKinds therefore has None as 0, Snapshot as 0x01, Bwc2 as 0x02, Bwc4 as 0x04 and Vpu4000 as 0x08, plus Bwc as the union of the two BWC bits, which is 0x06. The union matters because IsBWCEvent means either form while IsBWCmk4Event means only Bwc4. Having it as a named member saves callers from composing the mask themselves. I nest the enum inside AVVUtil so that it cannot collide with another type in the SDK namespace, and so that it is found where the method is.

The gate needs care in one respect. IsSnapshot looks only at the extension and does not depend on IsMk25Files, so the Snapshot bit has to be decided before and apart from that property. If I put it behind the gate, a .jpg in a set that is not of that type would lose its snapshot status in the combined answer, and the result would contradict IsSnapshot. The name tests stay behind the gate, as they are in all three predicates now.

Take a set whose StreamFile is C:\ev\shot.jpg and whose IsMk25Files is false. Today all three event predicates return false at the IsMk25Files check, and IsSnapshot is asked separately about the path. With the new method the result is Snapshot, 0x01. Masking that with Bwc, Bwc4 or Vpu4000 gives 0 each time, so the predicates still return false, and the caller has the snapshot answer from the same call.

Now take a set with IsMk25Files true and a name that IsBwc4FileName accepts while the other two name tests do not, with the extension .av3. Today the answers are true from IsBWCEvent, true from IsBWCmk4Event and false from IsVPU4000Event. The new method gives 0x04. Masked with 0x06 that is non-zero, masked with 0x04 it is non-zero, and masked with 0x08 it is 0, so the three answers are unchanged. The same name with .jpg gives 0x05, which is exactly the combination a single-valued enum could not express.

The one intended difference is the set without a stream file. IsBWCEvent already says false there; IsBWCmk4Event and IsVPU4000Event now do too, since the shared method returns None before it reads IsMk25Files or touches the path. None is also the answer for a null set, which matches what all three predicates do today.

There is a smaller side effect. Each predicate now runs the snapshot test and, behind the gate, all three name tests, where IsVPU4000Event used to run only IsMk4FileName and IsBWCEvent stopped as soon as the first test matched. These are probably plain checks on a short string, so I do not expect the cost to matter. The archive camera code already puts the same set through all of these questions, so the tests already meet one another's names. It is still worth confirming that none of them throws on an unfamiliar name.

I considered passing a mask of wanted kinds into the method so that each predicate would run only its own test. That would keep the work minimal, but it adds a parameter whose only purpose is to skip cheap checks, and it makes the result depend on what was asked. I prefer a method with one meaning. I do split the three name tests into a small private GetEventNameKinds, because they depend on nothing but the bare file name, while the public method deals with the set.

The existing method names, parameters and return types all stay, so every present call still compiles. I do not touch the callers here; the archive camera code can move to the combined question separately. The opening comment of the file describes how event kinds are decided, so it has to mention the combined answer, and the comment about the missing empty check in IsBWCmk4Event has to go because it stops being true.

Tests should pin down agreement first: for a range of sets, each predicate must equal the matching bit test on GetStreamEventKinds, and the Snapshot bit must equal IsSnapshot on the same StreamFile. Then come the boundaries: null, an empty StreamFile with IsMk25Files true, a .jpg with IsMk25Files false, and a BWC-named .jpg that must report both its bits. A BWC2 name should satisfy IsBWCEvent but not IsBWCmk4Event, because a slip between the Bwc and Bwc4 masks would show up there.

@@ -3,8 +3,9 @@
  * stream file sets into BWC, BWC mk4 and VPU4000 event kinds. It also checks whether the primary
  * screen meets a minimum size. Path stripping and extension matching go through EventUtilityEx,
  * .av names are matched against two six-digit patterns, and the event kinds are decided by
- * EventFileInfo name tests once StreamFiles reports IsMk25Files. All methods are static and keep
- * no state.
+ * EventFileInfo name tests once StreamFiles reports IsMk25Files. GetStreamEventKinds gives every
+ * kind of a set at once, snapshot included, and the single event questions are answered from it.
+ * All methods are static and keep no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,29 @@
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-constants")]
     public class AVVUtil
     {
+        #region Type
+        /// <summary>
+        /// Kinds that GetStreamEventKinds finds for a stream file set. They are flags because they
+        /// do not exclude each other: a snapshot can also have a BWC event name, for example.
+        /// </summary>
+        [Flags]
+        public enum StreamEventKinds
+        {
+            /// <summary>No kind applies, or there is no stream file to judge.</summary>
+            None = 0,
+            /// <summary>The stream file is a snapshot image, see IsSnapshot.</summary>
+            Snapshot = 0x01,
+            /// <summary>The stream file has the BWC2 name form.</summary>
+            Bwc2 = 0x02,
+            /// <summary>The stream file has the BWC4 name form, see IsBWCmk4Event.</summary>
+            Bwc4 = 0x04,
+            /// <summary>The stream file has the VPU4000 name form, see IsVPU4000Event.</summary>
+            Vpu4000 = 0x08,
+            /// <summary>Mask for either BWC name form, see IsBWCEvent.</summary>
+            Bwc = Bwc2 | Bwc4
+        }
+        #endregion
+
         #region Const
         //FEBase transfer file name.
         private const string PARSE_REGEX_MK2_AV_LOCAL = @"^(\d{6})([l])(\.av|\d{1}\.av)$";
@@ -138,29 +162,45 @@
         }
 
         /// <summary>
+        /// Finds every kind that applies to a stream file set, so that a caller which needs more
+        /// than one of the answers has to ask only once.
+        /// </summary>
+        /// <param name="aStreamFiles">判定対象のファイルパスリストオブジェクト</param>
+        /// <returns>All kinds that apply; None for null or for a set without a stream file</returns>
+        public static StreamEventKinds GetStreamEventKinds(StreamFiles aStreamFiles)
+        {
+            if (aStreamFiles == null || String.IsNullOrEmpty(aStreamFiles.StreamFile))
+            {
+                return StreamEventKinds.None;
+            }
+
+            StreamEventKinds kinds = StreamEventKinds.None;
+
+            // A snapshot is recognised by its extension alone, whatever IsMk25Files says.
+            if (IsSnapshot(aStreamFiles.StreamFile))
+            {
+                kinds |= StreamEventKinds.Snapshot;
+            }
+
+            //vfe-4000イベントの場合のみ、ファイル名からイベント種別を判定する
+            if (aStreamFiles.IsMk25Files)
+            {
+                kinds |= GetEventNameKinds(EventUtilityEx.GetFileNameFromFilePath(aStreamFiles.StreamFile));
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
         /// ファイルがBWCイベントかを判定
         /// </summary>
         /// <param name="aStreamFiles">判定対象のファイルパスリストオブジェクト</param>
         /// <returns></returns>
         public static bool IsBWCEvent(StreamFiles aStreamFiles)
         {
-            // Null input or an empty StreamFile gives false before any name is parsed.
-            if (aStreamFiles == null || String.IsNullOrEmpty(aStreamFiles.StreamFile))
-            {
-                return false;
-            }
-
-            //vfe-4000イベントでなければfalseを返す
-            if (!aStreamFiles.IsMk25Files)
-            {
-                return false;
-            }
-
-            //取得したイベントがBWCイベントでなければfalseを返す
-            string evFileName = EventUtilityEx.GetFileNameFromFilePath(aStreamFiles.StreamFile);
             // True for either the BWC2 or the BWC4 name form, whereas IsBWCmk4Event accepts only
             // the BWC4 form.
-            return (EventFileInfo.IsBwc2FileName(evFileName) || EventFileInfo.IsBwc4FileName(evFileName));
+            return (GetStreamEventKinds(aStreamFiles) & StreamEventKinds.Bwc) != StreamEventKinds.None;
         }
          
         /// <summary>
@@ -170,21 +210,8 @@
         /// <returns></returns>
         public static bool IsBWCmk4Event(StreamFiles aStreamFiles)
         {
-            // Unlike IsBWCEvent, this does not test StreamFile for empty; the value goes straight
-            // to the name helpers.
-            if (aStreamFiles == null)
-            {
-                return false;
-            }
-
-            //vfe-4000イベントでなければfalseを返す
-            if (!aStreamFiles.IsMk25Files)
-            {
-                return false;
-            }
-
             //取得したイベントがBWC4イベントでなければfalseを返す
-            return EventFileInfo.IsBwc4FileName(EventUtilityEx.GetFileNameFromFilePath(aStreamFiles.StreamFile));
+            return (GetStreamEventKinds(aStreamFiles) & StreamEventKinds.Bwc4) != StreamEventKinds.None;
         }
 
         /// <summary>
@@ -194,19 +221,37 @@
         /// <returns></returns>
         public static bool IsVPU4000Event(StreamFiles aStreamFiles)
         {
-            if (aStreamFiles == null)
-            {
-                return false;
-            }
-
-            //vfe-4000イベントでなければfalseを返す
-            if (!aStreamFiles.IsMk25Files)
-            {
-                return false;
-            }
-
             //取得したイベントがVPU4000イベントでなければfalseを返す
-            return EventFileInfo.IsMk4FileName(EventUtilityEx.GetFileNameFromFilePath(aStreamFiles.StreamFile));
+            return (GetStreamEventKinds(aStreamFiles) & StreamEventKinds.Vpu4000) != StreamEventKinds.None;
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Finds the event kinds that a bare file name stands for. Each name form is tested on its
+        /// own, so no form takes precedence over another.
+        /// </summary>
+        /// <param name="aFileName">ファイル名</param>
+        /// <returns>判定結果</returns>
+        private static StreamEventKinds GetEventNameKinds(string aFileName)
+        {
+            StreamEventKinds kinds = StreamEventKinds.None;
+
+            if (EventFileInfo.IsBwc2FileName(aFileName))
+            {
+                kinds |= StreamEventKinds.Bwc2;
+            }
+            if (EventFileInfo.IsBwc4FileName(aFileName))
+            {
+                kinds |= StreamEventKinds.Bwc4;
+            }
+            if (EventFileInfo.IsMk4FileName(aFileName))
+            {
+                kinds |= StreamEventKinds.Vpu4000;
+            }
+
+            return kinds;
         }
         #endregion
 
